The example program repeats itself in ways that make it harder to read and to extend. Each service is fetched from the scope with the same long resolution expression. The product type string "product" is typed out three times, and only a comment says these copies must agree. The two report blocks, one for categories and one for the product template, print the same shape by hand: a header with a count, then one indented line per item. Please fold these repeats so each concern is written once. The printed output must stay exactly as it is today.

The program has three kinds of repetition. First, `scope.ServiceProvider.GetRequiredService<...>()` appears for the db context, for `IUomCategoryService` and for `IProductTemplateV2Service`. Each call resolves from the same scope, and a comment says so explicitly. Second, the literal "product" is passed as the type to `SaveAsync` and to `FindAsync`, and it is also set as `ProductTemplate.Type` in the request. A comment says the read uses "the same type string" as the save, so the code relies on the copies agreeing. Nothing enforces it, though: a typo in one of them would still compile and would quietly make the read miss the template. Third, the two printing sections do the same thing by hand. Each writes a header ending in ": {count} {noun}", then walks a child collection and writes each child on a line that starts with two spaces.

I want each of these written once. For resolution I'll add a small local function, `Resolve<T>()`, that forwards to `scope.ServiceProvider.GetRequiredService<T>()`. It carries the `notnull` constraint that `GetRequiredService<T>` expects. Top-level statements allow local functions, and the function can capture `scope` because that variable is declared before every call. I'll place the helpers at the bottom of the file so the walkthrough still reads top to bottom as setup, seed and print. A local function declared after its first use is legal there.

For the type string I'll use a local `const string productType = "product";`, declared just before the product section. All three uses will refer to it. `Type` is assigned a string literal today, so it accepts the constant. I also need to fix the comment above `FindAsync`: it currently speaks of "the same type string "product"", and it will now name `productType`. I'm keeping the value local instead of lifting it higher, because only the product template part of the example uses it.

For printing I'll add `PrintGroup<T>(header, countLabel, items, describe)`. It writes `$"{header}: {items.Count()} {countLabel}"` and then `$"  {describe(item)}"` for each item. I considered typing the parameter as a concrete collection interface so I could keep the `.Count` property. But I don't know for certain whether the response models expose `List<T>`, `ICollection<T>` or something else. The current code only shows that `.Count` works and that the collections can be enumerated. `IEnumerable<T>` accepts all of those, and LINQ's `Count()` takes the `ICollection<T>` fast path when the source supports it. `Dictionary` and `List` are already used without explicit usings, so implicit usings are probably on, and `System.Linq` comes with them. `T` is inferred from the collection argument before the lambda is bound, so the lambdas stay untyped and short.

The output has to be byte-for-byte identical. Take the Weight category seeded here. Today the header is `UoM category WEIGHT 'Weight': 2 units`, followed by `  unit kg (reference), factor 1, rounding 0.01` and `  unit g (smaller), factor 1000, rounding 1`. With the helper, the header argument is `UoM category WEIGHT 'Weight'`, the label is "units" and the count is 2. The helper joins these with ": " and a space, which gives the same string. Each unit's describe lambda returns `unit kg (reference), factor 1, rounding 0.01`, and the helper prefixes the same two spaces.

The product side works the same way. The header argument is `Product template {DefaultCode} '{Name}', list price {ListPrice}` and the label is "variant(s)". With one variant, the line ends in ": 1 variant(s)" exactly as before. The variant line becomes "  variant COFFEE-1KG '1 kg bag' of '…', cost 7.25", with whatever the read side puts into `ProductTmplName`.

One case behaves slightly differently. If a response collection were null, the old code would throw a NullReferenceException on `.Count`, while `Count()` throws an ArgumentNullException. Both stop the example at the same point with no output for that group, and the seeded data makes this unlikely anyway. The `foreach` over `categories.Content` stays outside the helper, because the outer list has no header of its own. Folding it in would change what gets printed.

Nothing outside this file calls into it; it is a top-level entry point. So no names need to stay stable except the service interfaces and models it consumes, and those are untouched. The save and read calls keep their arguments in the same order with the same values. Only the source of the "product" string and the route to the service provider change.

A useful check is to run the example and compare the console output before and after. It should be identical line for line: the category header with "2 units", the two indented unit lines, the product template header with "1 variant(s)" and the single variant line. If a test harness ever captures console output for the examples, it should pin down exactly those lines.

@@ -26,7 +26,7 @@
 // Services resolved below come from this one scope and are disposed with it when the program ends.
 using var scope = provider.CreateScope();
 
-var dbContext = scope.ServiceProvider.GetRequiredService<PIMServiceDbContext>();
+var dbContext = Resolve<PIMServiceDbContext>();
 // EnsureDeleted followed by EnsureCreated drops any database left by an earlier run and builds the
 // schema from the current model, so each run starts empty; no migrations are applied.
 dbContext.Database.EnsureDeleted();
@@ -37,7 +37,7 @@
 var applicationId = Guid.NewGuid();
 var actorId = Guid.NewGuid();
 
-var uomCategoryService = scope.ServiceProvider.GetRequiredService<IUomCategoryService>();
+var uomCategoryService = Resolve<IUomCategoryService>();
 // The units are nested in the category request with no Id or CategoryId, so the category they
 // belong to comes only from this nesting.
 await uomCategoryService.SaveAsync(applicationId, new UomCategoryRequestModel
@@ -55,29 +55,38 @@
 // saved units.
 var categories = await uomCategoryService.GetAllAsync(applicationId, new UomCategoryQueryModel(), true);
 foreach (var category in categories.Content)
-{
-    Console.WriteLine($"UoM category {category.Code} '{category.Name}': {category.UomUoms.Count} units");
-    foreach (var uom in category.UomUoms)
-        Console.WriteLine($"  unit {uom.Name} ({uom.UomType}), factor {uom.Factor}, rounding {uom.Rounding}");
-}
+    PrintGroup($"UoM category {category.Code} '{category.Name}'", "units", category.UomUoms,
+        uom => $"unit {uom.Name} ({uom.UomType}), factor {uom.Factor}, rounding {uom.Rounding}");
 
-var productTemplateService = scope.ServiceProvider.GetRequiredService<IProductTemplateV2Service>();
+// The save, the template's Type and the read below all use this one product type string.
+const string productType = "product";
+var productTemplateService = Resolve<IProductTemplateV2Service>();
 // The template's DefaultCode is not set here while IsAutoGenarateCode is true, and the print below
 // reads DefaultCode from the template that is read back.
-var saved = await productTemplateService.SaveAsync(applicationId, "product", new ProductTemplateRequestModel
+var saved = await productTemplateService.SaveAsync(applicationId, productType, new ProductTemplateRequestModel
 {
     IsAutoGenarateCode = true,
-    ProductTemplate = new ProductTemplate { Type = "product", Name = "Coffee beans", ListPrice = 12.5m, Active = true },
+    ProductTemplate = new ProductTemplate { Type = productType, Name = "Coffee beans", ListPrice = 12.5m, Active = true },
     ProductProducts = new List<ProductProductRequestModel>
     {
         new() { DefaultCode = "COFFEE-1KG", VariantFullName = "1 kg bag", Cost = 7.25, Active = true }
     }
 }, actorId);
 
-// The read uses the Id from the model that SaveAsync returned, and the same type string "product"
-// that the save used.
-var found = await productTemplateService.FindAsync(applicationId, "product", saved.ProductTemplate.Id, true, true);
-Console.WriteLine($"Product template {found.ProductTemplate.DefaultCode} '{found.ProductTemplate.Name}', list price {found.ProductTemplate.ListPrice}: {found.ProductProducts.Count} variant(s)");
+// The read uses the Id from the model that SaveAsync returned, and the same productType that the
+// save used.
+var found = await productTemplateService.FindAsync(applicationId, productType, saved.ProductTemplate.Id, true, true);
 // ProductTmplName was never set in the request, so this column shows what the read side filled in.
-foreach (var variant in found.ProductProducts)
-    Console.WriteLine($"  variant {variant.DefaultCode} '{variant.VariantFullName}' of '{variant.ProductTmplName}', cost {variant.Cost}");
+PrintGroup($"Product template {found.ProductTemplate.DefaultCode} '{found.ProductTemplate.Name}', list price {found.ProductTemplate.ListPrice}", "variant(s)", found.ProductProducts,
+    variant => $"variant {variant.DefaultCode} '{variant.VariantFullName}' of '{variant.ProductTmplName}', cost {variant.Cost}");
+
+// Every service above is resolved through this helper from the one scope.
+T Resolve<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
+
+// Prints a header followed by the item count and label, then each item on its own indented line.
+void PrintGroup<T>(string header, string countLabel, IEnumerable<T> items, Func<T, string> describe)
+{
+    Console.WriteLine($"{header}: {items.Count()} {countLabel}");
+    foreach (var item in items)
+        Console.WriteLine($"  {describe(item)}");
+}
